The order model keeps the creation, modification and payment times only as the raw strings the platform returns. Anyone who wants to sort orders by time, filter by date range, or check whether an order has been paid has to parse these strings themselves. Each caller then has to know the compact timestamp layout and its time-zone suffix. The order should be able to give these three times as real time values, with the correct offset, or report none when the string is empty or unreadable. The stored strings and everything that fills them must stay exactly as they are.

OrderModel is a plain data holder for a marketplace order. The three time-related members, CreateTime, ModifyTime and PayTime, are all declared as string. The code that builds the model copies the values straight from the JSON through ConvertService.ConvertToString into these properties, so what ends up in the model is whatever text the platform sent. The model itself offers no way to turn that text into a point in time.

That leaves a gap for anything that uses orders by time. Comparing two of these strings only works while both have the same layout and the same offset suffix. A date-range check needs a real value. Telling "paid" from "not yet paid" by looking at PayTime means someone has to decide what an empty or malformed string means. If each caller handles this separately, the parsing gets copied around and the time-zone handling will probably drift between copies.

The platform's timestamps are probably in a compact digit form with an attached offset, for example "20180614101942000+0800": year, month, day, hour, minute, second, three digits of milliseconds, then a signed hhmm offset. The standard DateTimeOffset parser does not accept this directly. "zzz" in a custom format would handle the offset, but without a format string the digit run is not recognised at all. So the model needs its own small parser.

I also have to decide where the parsed values live. The obvious route is get-only properties next to the string ones. But the class is marked Serializable and is a transport model. If it is ever handed to a JSON serializer, extra public properties would show up in the output and change the shape of any stored or exchanged data. Methods avoid that risk entirely. So I expose GetCreateTime, GetModifyTime and GetPayTime, each returning DateTimeOffset?, and leave the string properties and their backing fields untouched. Every assignment in the building code keeps compiling and keeps storing exactly what it stores today.

The return type is DateTimeOffset? rather than DateTime. The offset is part of the data, and dropping it into a DateTime of unspecified kind would push the time-zone question back onto callers. The nullable covers the two cases where there is no honest answer: an empty string, which for PayTime most likely means the order has not been paid, and a string the parser cannot read. I prefer returning null here to throwing, because these methods are convenience views over data the model does not validate. An unreadable timestamp should not break, for example, sorting a whole list.

The parsing itself goes into a public static TryParseTime(string, out DateTimeOffset). It is public because other timestamps from the same API, for instance on order entries or logistics, will probably use the same layout. Callers can reuse the helper instead of copying it. The three instance methods go through a private ParseTimeOrNull that wraps the Try call.

TryParseTime trims the input and returns false for null or whitespace. It then looks for the first '+' or '-' and takes everything before it as the date part. If no sign is found, the whole string is the date part. The compact path applies only when the date part is all digits and exactly 17 long (with milliseconds) or 14 long (without). That check matters because an ISO-style "2018-06-14 10:19:42" also contains '-' characters, at index 4. Without the length check, that string would be split wrongly. With it, the four-digit date part "2018" fails the length test and goes to the fallback.

On the compact path the offset defaults to eight hours when no suffix is present. That matches the suffix the platform probably sends, so a bare "20180614101942" reads the same way as its suffixed form. When a suffix is present, TryParseOffset takes the sign and then the remaining characters with any colon stripped. Those must be exactly four digits. Minutes above 59, or a total above fourteen hours, are rejected. The range check is not just tidiness: the DateTimeOffset constructor throws on offsets outside ±14 hours, and a Try method must not throw. A bad suffix makes the whole parse fail. I do not quietly fall back to +8, because a wrong offset would give a time that looks valid but is hours off.

The date part goes through DateTime.TryParseExact with "yyyyMMddHHmmssfff" or "yyyyMMddHHmmss" under InvariantCulture. This also rejects impossible dates such as a thirteenth month. The result is combined with the offset. The parsed DateTime has unspecified kind, so the DateTimeOffset constructor accepts any offset for it.

For anything that is not compact, I fall back to DateTimeOffset.TryParse with InvariantCulture. This keeps ISO strings and strings that already carry a colon offset working. The trade-off is that a non-compact string without an offset is read in the server's local zone, not at +8. I note this in the XML comment rather than adding a second, less obvious rule. Compact strings, which are the expected case, are always resolved explicitly.

Two examples. For "20180614101942000+0800", the sign is found at index 17 and the date part "20180614101942000" is 17 digits. The offset parses as +08:00. Today the model can only hand back the string itself. After the change, GetCreateTime returns 2018-06-14 10:19:42.000 +08:00. For an unpaid order whose PayTime is an empty string, the property still holds "" as before, and GetPayTime returns null.

Beyond the new methods and helpers, only the documentation changes. The summaries on the three string properties now say they hold the raw platform text and point to the matching Get method. The class summary gains a remark on the same point, so a reader of the model learns the typed values exist without scrolling to the bottom. The new System.Globalization import is needed for CultureInfo and DateTimeStyles. Nothing else in the file is touched, and the order building code needs no change at all.

A test should pin down several cases: the 17-digit form with "+0800" and with "-0500"; the 14-digit form without a suffix defaulting to +08:00; a colon offset like "+08:00" on a compact string; rejection of "+1500", of "+08" and of an invalid month such as "20181314101942000+0800"; an ISO string reaching the fallback; and null, empty and whitespace input giving false from TryParseTime and null from the three Get methods. It should also confirm that after the getters are called, CreateTime, ModifyTime and PayTime still return their original strings unchanged.

@@ -1,11 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Kingshop.Api.Alibaba
 {
     /// <summary>
     /// 1688订单数据类
     /// </summary>
+    /// <remarks>
+    /// 时间字段保留平台返回的原始字符串, 需要时间值时使用 GetCreateTime / GetModifyTime / GetPayTime
+    /// </remarks>
     [Serializable()]
     public class OrderModel
     {
@@ -62,24 +66,48 @@
         public string AlipayTradeId { get; set; }
 
         /// <summary>
-        /// 创建时间
+        /// 创建时间(平台返回的原始字符串, 解析后的值见 GetCreateTime)
         /// </summary>
         public string CreateTime { get; set; }
 
         /// <summary>
-        /// 最后修改时间
+        /// 解析后的创建时间, 为空或无法识别时返回 null
+        /// </summary>
+        public DateTimeOffset? GetCreateTime()
+        {
+            return ParseTimeOrNull(CreateTime);
+        }
+
+        /// <summary>
+        /// 最后修改时间(平台返回的原始字符串, 解析后的值见 GetModifyTime)
         /// </summary>
         public string ModifyTime { get; set; }
 
         /// <summary>
+        /// 解析后的最后修改时间, 为空或无法识别时返回 null
+        /// </summary>
+        public DateTimeOffset? GetModifyTime()
+        {
+            return ParseTimeOrNull(ModifyTime);
+        }
+
+        /// <summary>
         /// 订单状态
         /// </summary>
         public string Status { get; set; }
 
         /// <summary>
-        /// 付款时间
+        /// 付款时间(平台返回的原始字符串, 解析后的值见 GetPayTime)
         /// </summary>
         public string PayTime { get; set; }
+
+        /// <summary>
+        /// 解析后的付款时间, 未付款(为空)或无法识别时返回 null
+        /// </summary>
+        public DateTimeOffset? GetPayTime()
+        {
+            return ParseTimeOrNull(PayTime);
+        }
 
         /// <summary>
         /// 买家会员名
@@ -171,6 +199,122 @@
         public string CAID { get; set; }
         #endregion
 
-
+        #region 时间解析
+
+        /// <summary>
+        /// 紧凑时间格式中日期时间部分的格式(含毫秒)
+        /// </summary>
+        private const string CompactTimeFormat = "yyyyMMddHHmmssfff";
+
+        /// <summary>
+        /// 紧凑时间格式中日期时间部分的格式(不含毫秒)
+        /// </summary>
+        private const string CompactTimeFormatNoMillis = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// 解析平台返回的时间字符串
+        /// 支持 yyyyMMddHHmmssfff+0800 这类紧凑格式, 时区部分缺省时按东八区处理;
+        /// 其它格式按不区分区域的标准格式解析, 未带时区时按本机时区处理
+        /// </summary>
+        /// <param name="value">时间字符串</param>
+        /// <param name="result">解析结果</param>
+        /// <returns>是否解析成功</returns>
+        public static bool TryParseTime(string value, out DateTimeOffset result)
+        {
+            result = default(DateTimeOffset);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string text = value.Trim();
+            int signIndex = text.IndexOfAny(new[] { '+', '-' });
+            string datePart = signIndex > 0 ? text.Substring(0, signIndex) : text;
+
+            if (IsAllDigits(datePart) && (datePart.Length == 17 || datePart.Length == 14))
+            {
+                TimeSpan offset = TimeSpan.FromHours(8);
+                if (signIndex > 0 && !TryParseOffset(text.Substring(signIndex), out offset))
+                {
+                    return false;
+                }
+
+                string format = datePart.Length == 17 ? CompactTimeFormat : CompactTimeFormatNoMillis;
+                DateTime local;
+                if (!DateTime.TryParseExact(datePart, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out local))
+                {
+                    return false;
+                }
+
+                result = new DateTimeOffset(local, offset);
+                return true;
+            }
+
+            return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+
+        /// <summary>
+        /// 解析时间字符串, 失败时返回 null
+        /// </summary>
+        private static DateTimeOffset? ParseTimeOrNull(string value)
+        {
+            DateTimeOffset parsed;
+            return TryParseTime(value, out parsed) ? parsed : (DateTimeOffset?)null;
+        }
+
+        /// <summary>
+        /// 解析 +0800 / -05:00 这类时区偏移
+        /// </summary>
+        private static bool TryParseOffset(string text, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+            string digits = text.Substring(1).Replace(":", string.Empty);
+            if (digits.Length != 4 || !IsAllDigits(digits))
+            {
+                return false;
+            }
+
+            int hours = int.Parse(digits.Substring(0, 2), CultureInfo.InvariantCulture);
+            int minutes = int.Parse(digits.Substring(2, 2), CultureInfo.InvariantCulture);
+            if (minutes > 59)
+            {
+                return false;
+            }
+
+            offset = new TimeSpan(hours, minutes, 0);
+            if (offset > TimeSpan.FromHours(14))
+            {
+                offset = TimeSpan.Zero;
+                return false;
+            }
+
+            if (text[0] == '-')
+            {
+                offset = offset.Negate();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 是否全部为数字
+        /// </summary>
+        private static bool IsAllDigits(string text)
+        {
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
